When the world map depends on a scene object that is missing or wrongly set up, it fails with a bare null reference that names nothing. Opening the map without a usable HUD camera is worst: the map already counts as visible and player input is already off when it fails, so the player is stuck. A warp exit tile without its exit leaves a stray icon behind.

Each of these faults, and a missing campaign level, should produce an error saying what is absent. A failed open should leave the map closed and input untouched, and a faulty exit tile should add no icon.

The map takes three things from the scene on trust: the object tagged CampaignLevel in Start, the object tagged HudCamera when the map opens, and the ExitTile component on the tile that a WarpExitCreatedEvent carries. Each is found and dereferenced in a single expression, so when one is absent the result is a NullReferenceException with no hint of which tag or component was expected. All three are level setup mistakes, and the person who has to fix them needs that name.

The HUD camera case does more harm than a poor message. ShowMap raises WorldMapWillShowEvent, sets visible and hasBeenUsed to true and only then starts showMapCoroutine. The coroutine sets Controls.playerInputEnabled to false and activates backgroundPlane before it looks for the camera. With no HudCamera object in the level, FindWithTag gives null, the GetComponent call throws, and the coroutine dies there. Its own comment says input comes back just before WorldMapDidShowEvent, a point it never reaches. So visible stays true and input stays off, and animationCoroutine probably never gets cleared either, since its completion delegate is unlikely to run after an exception.

The camera therefore has to be checked in ShowMap, ahead of the event and the flags. I considered testing for it inside the coroutine and undoing the changes there, but by then WorldMapWillShowEvent has gone out and listeners would wait for a matching event that never comes. An early exit from the coroutine also carries a risk: if the wrapper runs the first step immediately, the delegate could clear animationCoroutine before ShowMap assigns the wrapper to it, and the map would look as if it were animating forever. Once ShowMap has found the camera, I pass it to the coroutine instead of searching again, so a listener that deactivates the HUD object in between cannot bring the same failure back.

For ShowMap I log an error and return instead of throwing. The present failure happens inside a coroutine, where Unity normally reports the exception without handing it to whoever asked for the map, so a new exception out of ShowMap could break callers that are safe today. Returning early also fits the guard already at the top of the method. After a refused call visible is still false, which matters because the Orion death sequence and constellation code both read visibleInAnyForm and would otherwise see a map that never closes.

Start and the warp exit handler are different: they throw directly today, so they go on throwing, as an InvalidOperationException with a useful text. In Start there is nothing sensible to fall back to, because the map size comes from controller.tileMap. A default size would only draw a wrong map. A missing tagged object and a tagged object without a CampaignLevelController share one message, as both are put right in the same spot.

The warp exit handler has two separate faults, so it gets two messages. Take a tile called WarpTile whose ExitTile has a null warpExit. At present the null goes into the warpExit field, addIcon creates an icon, and reading warpExit.transform throws, which leaves an icon that warpExitIcon never refers to. With both checks ahead of addIcon, the same tile gives "WorldMapController cannot add the warp exit icon: the ExitTile on WarpTile has no warpExit." and no icon exists. If WarpTile has no ExitTile at all, the text says that instead.

Falling back to the event's own warpExit field would be tempting, but the comment in the handler states that this field is not used, and a quiet substitute would hide the faulty tile. The field is also assigned only after both checks pass, so a bad event cannot wipe out a good warpExit from an earlier one.

Tests should pin down the refused open first: with no HudCamera object, ShowMap leaves visible, animating and hasBeenUsed false, keeps player input enabled and raises no WorldMapWillShowEvent. A second call after the camera exists should open the map normally, which shows that nothing was left half set. For the handler, a tile without a warpExit should throw an InvalidOperationException naming the tile and leave the controller with no new child. A correctly built level should pass through all of this as before.

@@ -91,7 +91,12 @@
     void Start () {
         Vector2 levelSize = Vector2.zero;
 
-        CampaignLevelController controller = GameObject.FindWithTag("CampaignLevel").GetComponent<CampaignLevelController>();
+        // The map cannot be sized without the level's tile map, so a missing controller is fatal here.
+        GameObject campaignLevel = GameObject.FindWithTag("CampaignLevel");
+        CampaignLevelController controller = campaignLevel != null ? campaignLevel.GetComponent<CampaignLevelController>() : null;
+        if (controller == null) {
+            throw new InvalidOperationException("WorldMapController cannot size the map: the object tagged CampaignLevel is missing or has no CampaignLevelController.");
+        }
 
 		levelSize = new Vector2(controller.tileMap.width, controller.tileMap.height);
 
@@ -191,6 +196,15 @@
             return;
         }
 
+        // Looked up before the event and any state change: failing inside the coroutine would leave
+        // the map marked as visible and the player's input disabled.
+        GameObject hudCameraObject = GameObject.FindWithTag("HudCamera");
+        Camera hudCamera = hudCameraObject != null ? hudCameraObject.GetComponent<Camera>() : null;
+        if (hudCamera == null) {
+            Debug.LogError("WorldMapController cannot show the map: the object tagged HudCamera is missing or has no Camera.");
+            return;
+        }
+
         // WorldMapWillShowEvent is raised before any state changes, and WorldMapDidShowEvent
         // follows at the end of the coroutine.
         EventManager.SharedInstance.Raise(new WorldMapWillShowEvent());
@@ -200,21 +214,21 @@
         visible = true;
         hasBeenUsed = true;
 
-        animationCoroutine = this.StartCoroutineWrapper(showMapCoroutine(fromPosition), delegate {
+        animationCoroutine = this.StartCoroutineWrapper(showMapCoroutine(fromPosition, hudCamera), delegate {
             animationCoroutine = null;
         });
 
         audioMapOpen.GetComponent<AudioSource>().Play();
     }
 
-    IEnumerator showMapCoroutine(Vector3 fromPosition) {
+    IEnumerator showMapCoroutine(Vector3 fromPosition, Camera hudCamera) {
         // Input stays off through the pause and the tween, and is restored just before
         // WorldMapDidShowEvent.
         Controls.playerInputEnabled = false;
 
         backgroundPlane.SetActive(true);
 
-        Rect orthographicScreenBounds = CameraUtilities.OrthographicScreenBoundsInWorldSpace(GameObject.FindWithTag("HudCamera").GetComponent<Camera>());
+        Rect orthographicScreenBounds = CameraUtilities.OrthographicScreenBoundsInWorldSpace(hudCamera);
         // The width uses the larger screen dimension; Mathf.Max with a single argument is just the
         // height.
         backgroundPlane.GetComponent<Transform>().localScale = new Vector3(Mathf.Max(orthographicScreenBounds.width, orthographicScreenBounds.height), // slightly oversized to avoid black edges
@@ -506,7 +520,18 @@
     void warpExitCreatedEventHandler(WarpExitCreatedEvent e) {
         // The warp exit is read from the tile's ExitTile component; the event's own warpExit field
         // is not used.
-        warpExit = e.exitTileObject.GetComponent<ExitTile>().warpExit;
+        // Both are checked before addIcon, so that a faulty tile leaves no stray icon behind.
+        ExitTile exitTile = e.exitTileObject.GetComponent<ExitTile>();
+        if (exitTile == null) {
+            throw new InvalidOperationException("WorldMapController cannot add the warp exit icon: "
+                                                + e.exitTileObject.name + " has no ExitTile component.");
+        }
+        if (exitTile.warpExit == null) {
+            throw new InvalidOperationException("WorldMapController cannot add the warp exit icon: the ExitTile on "
+                                                + e.exitTileObject.name + " has no warpExit.");
+        }
+
+        warpExit = exitTile.warpExit;
 
         GameObject icon = addIcon(warpExitIconPrefab);
         icon.transform.position = warpExit.transform.position;
